A police car that starts chasing never gives up on its own. It keeps homing in on the target's exact position even when the target has been behind buildings or far away for a long time, so the chase only ends when gameplay code ends it. I'd like an optional setting: after a chosen number of seconds without sight of the target, the car goes back to its patrol. The current behaviour should stay the default.

In the chase state, `Update` sets `destination = target.position` every frame and does nothing else. The only way back to patrol is for someone outside to call `EndChase` or set `policeState` directly, as the gameplay code does with `State.Patrol`. The class already has `CanSeeTarget`, which checks `viewDistance` and raycasts against the "Building" layer, yet the chase logic never calls it. A police car therefore always knows where the target is and never loses it.

I want a public `loseTargetTime` in seconds. It defaults to 0, and 0 or less means the car never gives up, so existing scenes and callers behave exactly as they do now. While chasing with a positive value, a protected `unseenTime` counter resets whenever `CanSeeTarget()` is true and grows by `Time.deltaTime` while it is false. Once it reaches `loseTargetTime`, the car calls `EndChase()` and then `Patrol()` in the same frame. `EndChase` sets `patrolIndex` to -1, so `Patrol` picks the control point nearest to where the chase ended and sets a patrol destination before `base.Update()` drives. To keep `Update` readable, the chase branch moves into a virtual `Chase()` method, next to the existing virtual `Patrol()`, so subclasses can override it the same way.

I considered resetting the counter in `StartChase`. That misses callers that write `policeState` directly instead of going through the methods. Resetting `unseenTime` in the patrol branch of `Update` covers every route into and out of the chase, because any frame spent in patrol clears it. One case remains: state switched from Patrol to Chase within a single frame without an `Update` in between. The counter was already zero then anyway, unless the chase had been running, which is harmless. The raycast in `CanSeeTarget` only runs when the option is enabled, so the default setup does no extra physics queries.

Some cases matter. Being beyond `viewDistance` counts as unseen, just like being behind a building, since `CanSeeTarget` returns false for both. The `>=` comparison means the car gives up on the frame the accumulated time first reaches the limit. Briefly regaining sight, even for a single frame, restarts the full timer. A test should pin three things down: with `loseTargetTime` at 0 the state stays Chase indefinitely; with a positive value and the target hidden, the state turns to Patrol after about that long; and seeing the target again before then keeps the chase going.

Take `loseTargetTime = 3` at 60 fps with the target parked behind a building. Today the car stays in Chase forever and drives toward `target.position`. With the change, `unseenTime` goes up by about 0.0167 per frame, reaches 3 after about 180 frames, and on that frame `policeState` becomes Patrol and the destination becomes the nearest control point. With `loseTargetTime = 0`, both versions give the same endless chase.

@@ -27,11 +27,20 @@
     /// A control point counts as reached within this distance, and the next one is taken.
     /// </summary>
     public float controlPointReachedDistance = 6f;
+    /// <summary>
+    /// Seconds the target may stay out of sight while chasing before going back to patrol;
+    /// 0 or less never gives up.
+    /// </summary>
+    public float loseTargetTime = 0f;
 
     /// <summary>
     /// Index in patrolCircuit.ControlPoints of the point heading for; -1 picks the nearest.
     /// </summary>
     protected int patrolIndex = -1;
+    /// <summary>
+    /// Seconds the target has been out of sight in the current chase.
+    /// </summary>
+    protected float unseenTime;
 
     /// <summary>
     /// Sets the destination from the state, then drives.
@@ -41,9 +50,12 @@
         if (start)
         {
             if (policeState == State.Chase)
-                destination = target.position;
+                Chase();
             else
+            {
+                unseenTime = 0f;
                 Patrol();
+            }
         }
 
         base.Update();
@@ -84,6 +96,31 @@
     }
 
     /// <summary>
+    /// Heads for the target, and goes back to patrol once it has been out of sight
+    /// for loseTargetTime seconds.
+    /// </summary>
+    protected virtual void Chase()
+    {
+        if (loseTargetTime > 0f)
+        {
+            if (CanSeeTarget())
+                unseenTime = 0f;
+            else
+            {
+                unseenTime += Time.deltaTime;
+                if (unseenTime >= loseTargetTime)
+                {
+                    EndChase();
+                    Patrol();
+                    return;
+                }
+            }
+        }
+
+        destination = target.position;
+    }
+
+    /// <summary>
     /// Starts chasing the target.
     /// </summary>
     public virtual void StartChase()
